The five tabs of the character screen (equip, upgrade, store, special and skill) each carry their own full copy of the code that switches panels, shows or hides the item list, brings back the profile button and character view, and deals with open popups. The copies differ in only a few values, so a new panel or a changed popup rule has to be repeated five times, and one missed copy leaves two panels on screen together. Please rewrite tab switching so these rules live in one place. What the player sees on each tab must not change.

The five handlers, EquipActivated through SkillSystemActivated, all do the same job in the same order. Each records its tab in m_WindowType, returns if IsPopupShown says a popup is open, sets four panels active or inactive, chooses what happens to the item list, switches on the profile button and the character view, and asks IsPopupShown a second time so it can hide the tabs. Only a handful of values differ from one to the next, yet every handler spells out the whole sequence.

That repetition is the weakness. The rule that exactly one of the four panels is visible is not written anywhere; it only emerges from five blocks of SetActive calls that happen to agree. If a fifth panel arrives, each of the five handlers has to learn to switch it off, and the one that is forgotten leaves the new panel drawn over its own. Nothing in the compiler or in the shape of the code would point to the omission.

The differences are small enough to list in prose. Equip and store both show m_PartsPanel and differ only in calling ShowMyItemsList or ShowShopItemsList. Upgrade, special and skill each show a panel of their own and call HideItemList. Upgrade additionally calls SetupUpgradeDetailLabel, and special calls SetupAllCountableServiceUIs. Everything else is common to all five.

So I want one private method, ShowSelectedTab, that reads m_WindowType and lays the screen out for it. Each handler then shrinks to recording its tab and calling that method. The recorded tab is already the value that tells the cases apart, so I do not need a parallel set of arguments that could disagree with it.

I consider passing the panel to show as an argument, with the list and refresh calls left in the handlers. That would centralise the four SetActive calls, but the popup checks and the profile and character view calls would still be repeated, or the work would have to be split into a before and an after half. Passing a delegate for the tab's own content has a similar flaw: the list call and the refresh call sit at different points in the sequence, so it would take two delegates, and most tabs would leave one of them empty.

A table from tab to panel is another possibility. With five tabs and four panels, where two tabs share a panel, a table adds a structure to build and keep in step with the panels' lifetime. Five named booleans say the same thing in a form I can check against the existing handlers at a glance, and the SetActive calls below them read as the visibility rule itself.

Order is the part I am most careful about. Today the item list is dealt with after the four panels and before the profile button and character view are switched on, while the upgrade and special refreshes come after those two. I do not know whether the list or refresh methods depend on what is active when they run, and they probably do not, but there is no reason to find out the hard way. ShowSelectedTab keeps each call at the point where it happens now, which is why the list choice and the refresh choice are two separate conditionals rather than one switch over the tab.

The popup rule also has to survive exactly. The handlers set m_WindowType before the first IsPopupShown check, so a tab chosen behind an open popup is remembered even though no panel moves. I keep the assignment in the handlers, ahead of the call, and make the check the first statement in ShowSelectedTab. The second check, after the panels have changed, stays at the end with its HideTabs(true) call, and the comment that explains it moves there from the equip handler, because it now speaks for all tabs.

I read m_WindowType into the booleans before any panel is touched. Activating an object in Unity can run OnEnable code immediately, and if such code ever selected another tab, a method that re-read the field halfway could mix two layouts. The present handlers have fixed values and cannot mix in that way, so taking the values up front keeps that property.

Take the store tab with no popup open. Today StoreActivated sets the upgrade, parts, special and skill panels to false, true, false, false and calls ShowShopItemsList. Under the new lines isStore is true and the other four booleans are false, so the four panels receive the same false, true, false, false through isEquip || isStore, the second branch calls ShowShopItemsList, and neither refresh runs. For the special tab the panels receive false, false, true, false, HideItemList runs from the final branch, and SetupAllCountableServiceUIs follows once the profile button and character view are on, just as it does now.

With a popup already open, choosing the upgrade tab today leaves m_WindowType at WINDOW_UPGRADE and returns before any SetActive call. The new path gives the same result: the handler stores the value, ShowSelectedTab sees the popup and returns, and SetupUpgradeDetailLabel is not reached.

The handlers' names, their public access and their empty parameter lists have to stay, because the update code calls EquipActivated, SpecialActivated and SkillSystemActivated directly, and the others are probably wired to buttons in the same manner. ShowSelectedTab stays private, since calling it without recording a tab first would only redraw the current one. The class is partial, so I still have to check that no other part declares a method with that name.

The comment at the top of the class's source says that the tab handlers depend on IsPopupShown. That would now hold only indirectly, so it should say that the handlers share ShowSelectedTab and that this method is what depends on the check. A maintainer who wants to add a panel is then sent to the right place from the start.

A test should pin down the table of tab against the four active flags, and that exactly one flag is true in each row. It should also check which list call each tab makes, that only upgrade and special refresh their own labels, that a tab chosen while a popup is open is recorded without moving any panel, and that a popup appearing during the switch ends with the tabs hidden. These objects live in a Unity scene, so that probably means a play-mode test or a walk through the five tabs by hand, once with no popup and once behind one.

@@ -4,9 +4,10 @@
  * store, special and skill tabs, closes popups, warns before leaving if a better item is owned,
  * cycles part texture variations, and builds and tears down the achievements panel.
  * MySaveDataChanged is the entry point: it receives the mode of the finished operation, copies
- * only the fields that operation touches, and refreshes the matching UI. The tab handlers,
- * HideUIsForPopup and PopupClosed all depend on IsPopupShown. InitAchievementsList must run before
- * any achievement method here uses its objects, and DisposeAchievementsUI releases them.
+ * only the fields that operation touches, and refreshes the matching UI. The tab handlers share
+ * ShowSelectedTab, which depends on IsPopupShown as HideUIsForPopup and PopupClosed do.
+ * InitAchievementsList must run before any achievement method here uses its objects, and
+ * DisposeAchievementsUI releases them.
  */
 using System;
 using UnityEngine;
@@ -498,97 +499,60 @@
     /// </summary>
     public void EquipActivated() {
         m_WindowType = CGNCharUI.EWindowType.WINDOW_EQUIP;
+        ShowSelectedTab();
+    }
+    public void UpgradeActivated() {
+        m_WindowType = CGNCharUI.EWindowType.WINDOW_UPGRADE;
+        ShowSelectedTab();
+    }
+    public void StoreActivated() {
+        m_WindowType = CGNCharUI.EWindowType.WINDOW_STORE;
+        ShowSelectedTab();
+    }
+    public void SpecialActivated() {
+        m_WindowType = CGNCharUI.EWindowType.WINDOW_SPECIAL;
+        ShowSelectedTab();
+    }
+    public void SkillSystemActivated() {
+        m_WindowType = CGNCharUI.EWindowType.WINDOW_SKILL;
+        ShowSelectedTab();
+    }
+    /// <summary>
+    /// Lays the screen out for the tab recorded in m_WindowType, unless a popup is open. Exactly
+    /// one of the four panels is shown, and only equip and store show an item list.
+    /// </summary>
+    void ShowSelectedTab() {
         if (IsPopupShown())
             return;
 
-        m_UpgradePanel.SetActive(false);
-        m_PartsPanel.m_GameObject.SetActive(true);
-        m_SpecialPanel.SetActive(false);
-        m_SkillSystemPanel.SetActive(false);
-        ShowMyItemsList();
+        bool isEquip   = (m_WindowType == CGNCharUI.EWindowType.WINDOW_EQUIP);
+        bool isUpgrade = (m_WindowType == CGNCharUI.EWindowType.WINDOW_UPGRADE);
+        bool isStore   = (m_WindowType == CGNCharUI.EWindowType.WINDOW_STORE);
+        bool isSpecial = (m_WindowType == CGNCharUI.EWindowType.WINDOW_SPECIAL);
+        bool isSkill   = (m_WindowType == CGNCharUI.EWindowType.WINDOW_SKILL);
+
+        m_UpgradePanel.SetActive(isUpgrade);
+        m_PartsPanel.m_GameObject.SetActive(isEquip || isStore);
+        m_SpecialPanel.SetActive(isSpecial);
+        m_SkillSystemPanel.SetActive(isSkill);
+
+        if (isEquip)
+            ShowMyItemsList();
+        else if (isStore)
+            ShowShopItemsList();
+        else
+            HideItemList();
 
         m_ProfileButton.m_GameObject.SetActive(true);
         m_MyCharViewPanel.m_GameObject.SetActive(true);
 
+        // Only the upgrade and special tabs refresh their own UI each time they open.
+        if (isUpgrade)
+            SetupUpgradeDetailLabel();
+        else if (isSpecial)
+            SetupAllCountableServiceUIs();
+
         // If a popup is showing once the panels have changed, the tabs are hidden again.
-        if (IsPopupShown()) {
-            HideTabs(true);
-        }
-    }
-    public void UpgradeActivated() {
-        m_WindowType = CGNCharUI.EWindowType.WINDOW_UPGRADE;
-        if (IsPopupShown())
-            return;
-
-        m_UpgradePanel.SetActive(true);
-        m_PartsPanel.m_GameObject.SetActive(false);
-        m_SpecialPanel.SetActive(false);
-        m_SkillSystemPanel.SetActive(false);
-        HideItemList();
-
-        m_ProfileButton.m_GameObject.SetActive(true);
-        m_MyCharViewPanel.m_GameObject.SetActive(true);
-
-        // The upgrade tab is the only tab that refreshes its detail label each time it opens.
-        SetupUpgradeDetailLabel();
-
-        if (IsPopupShown()) {
-            HideTabs(true);
-        }
-    }
-    public void StoreActivated() {
-        m_WindowType = CGNCharUI.EWindowType.WINDOW_STORE;
-        if (IsPopupShown())
-            return;
-
-        m_UpgradePanel.SetActive(false);
-        m_PartsPanel.m_GameObject.SetActive(true);
-        m_SpecialPanel.SetActive(false);
-        m_SkillSystemPanel.SetActive(false);
-        ShowShopItemsList();
-
-        m_ProfileButton.m_GameObject.SetActive(true);
-        m_MyCharViewPanel.m_GameObject.SetActive(true);
-
-        if (IsPopupShown()) {
-            HideTabs(true);
-        }
-    }
-    public void SpecialActivated() {
-        m_WindowType = CGNCharUI.EWindowType.WINDOW_SPECIAL;
-        if (IsPopupShown())
-            return;
-
-        m_UpgradePanel.SetActive(false);
-        m_PartsPanel.m_GameObject.SetActive(false);
-        m_SpecialPanel.SetActive(true);
-        m_SkillSystemPanel.SetActive(false);
-        HideItemList();
-
-        m_ProfileButton.m_GameObject.SetActive(true);
-        m_MyCharViewPanel.m_GameObject.SetActive(true);
-
-        // The special tab refreshes its countable-service UIs each time it opens.
-        SetupAllCountableServiceUIs();
-
-        if (IsPopupShown()) {
-            HideTabs(true);
-        }
-    }
-    public void SkillSystemActivated() {
-        m_WindowType = CGNCharUI.EWindowType.WINDOW_SKILL;
-        if (IsPopupShown())
-            return;
-
-        m_UpgradePanel.SetActive(false);
-        m_PartsPanel.m_GameObject.SetActive(false);
-        m_SpecialPanel.SetActive(false);
-        m_SkillSystemPanel.SetActive(true);
-        HideItemList();
-
-        m_ProfileButton.m_GameObject.SetActive(true);
-        m_MyCharViewPanel.m_GameObject.SetActive(true);
-
         if (IsPopupShown()) {
             HideTabs(true);
         }
